Any device grid whose column list includes the unique-ID column cannot be built today. That column is named Index, and the table already reserves Index for the device key, so no data or style column is created for it. The row loop then writes the item value over the key and tries to set a style cell that does not exist, which throws. Such a grid should build normally. The Index cell must keep the device key, since rows are matched back to devices through it, and the column should still get its per-device cell style.

MakeDgData builds the table in two passes. The first pass creates a data column and a style column for each builder column name not already in the table. The second fills one row per device by walking colIDList by position and writing into columns[i]. Before the first pass it adds a hidden Index column typed int. The comment there says that a builder column named Index, which both MakeUniqIdColumn and MakeUniqIdColumn_DevData produce, is skipped by the Contains check so there is no second Index column. That part holds. But the Contains check skips the whole block for that name, so the Index style column is never created either.

The row loop does not know about this. For every position it writes dr[columns[i].ColumnName] and then dr[columns[i].ColumnName + CELLSTYLECOL]. When columns[i] is an Index builder, the first write lands in the int-typed Index column and replaces the device.Key stored there a few lines earlier. The second write names a column that does not exist, and DataRow's indexer throws an ArgumentException for an unknown column. So any colIDList that contains the unique-ID or index column ID makes MakeDgData throw before a single row is added.

Here is a concrete case. Take colIDList holding UniqID then IPaddress, and one device under key 7. Today the table gets Index, IPAddr, IPAddr_CellStyleInfo and IPAddr_Sort. In the row, Index is set to 7. At i = 0 the value from GetStrFromDevData is assigned to Index, which either converts into the int column and overwrites 7 or fails the conversion. Then the assignment to Index_CellStyleInfo throws, and nothing reaches PackDataTable or viewItemList.

With the fix, the same input gives a table with Index, Index_CellStyleInfo, IPAddr, IPAddr_CellStyleInfo and IPAddr_Sort. At i = 0 only Index_CellStyleInfo is written, from GetCellStyle for that device and ID. Index stays 7. At i = 1 the IP address value and its style are written as before.

Which value belongs in the Index cell? The summary of MakeDgData says the hidden Index column holds each device's key in devDataDic, and the column is typed int. That key is almost certainly how later code, PackDataTable among it, matches a row back to its DevSettingData. Letting an item value overwrite it would break that link even if the conversion happened to succeed. So for an Index-named column the row loop should leave the value alone and set only the style cell. I also skip GetItemInputType and GetStrFromDevData for that position. Their results would be thrown away, and the password masking has nothing to act on there.

One alternative the code invites is to rename the unique-ID builders to a name of their own, so they get ordinary data and style columns. That would change the column name the grid binds to, and anything matching on Index in the view or in PackDataTable would probably stop finding it. It also leaves two columns carrying the same key. Another option is to drop the Index builders from the list before the loops. But then columns[i] would no longer line up with colIDList[i], and the whole row loop rests on that alignment. Keeping the builder in place and special-casing its cells preserves the alignment and the name.

For the column pass, I handle an Index-named builder before the general Contains branch. It adds Index + CELLSTYLECOL if that column is not already there, and then moves on. The "not already there" check matters because a list can hold both the UniqID and the Index IDs. Both builders use the name Index, and the second must not try to add the style column again, since DataColumnCollection.Add throws on a duplicate name. No value column is added for these builders, because the Index column already exists. Grids without an Index builder get exactly the table they get today. The only caller-visible difference is an Index_CellStyleInfo column that appears only in grids that previously threw.

The same test is needed in both passes, so I put it in a small private static helper beside MakeCheckBox. It compares the column name with Define.DataGridColumnName.Index by ==, the same way the existing IPAddr check compares names. That keeps the two passes from drifting apart if the rule ever changes.

In the row loop, the check comes right after type is computed, because GetCellStyle needs type. It writes the style cell and continues. The remaining statements for the position, including the inputType lookup, are skipped. The existing comment says GetItemInputType is looked up for every column, and that is no longer true, so it should say every column other than Index. The comment that value and style are written in the same step stays accurate for the remaining columns. For Index only the style is written, and the new comment says so.

When both index IDs appear in colIDList, the style cell is written twice and the later ID's style wins. That matches the existing rule for builders that share a name, where the later ID supplies the cells. The device key is never touched in either case. The app columns are unaffected. They sit past colIDList.Count - 1, so the row loop never reaches them, and their names come from ExtKind plus fixed suffixes.

Several comments also have to change. The file header should mention that Index-named builders keep the device key and only add a style column. The MakeDgData summary should say the same. The block comment before the column loop currently claims the builder adds nothing at all, which stops being true. The summary over MakeUniqIdColumn_DevData, which notes that it and MakeUniqIdColumn share the name Index, should state what that sharing now means for the cells.

The existing tests reference DGDataManager.CELLSTYLECOL, so a test can use the same constant. The test should build a grid from a colIDList that starts with the UniqID column ID followed by an ordinary column. It should check that MakeDgData does not throw, that the Index value of each row equals the dictionary key, and that the table contains Index plus CELLSTYLECOL. A second case should list both UniqID and Index and confirm that only one Index style column exists. A third, with no index ID, should confirm the table has no Index style column, so other grids keep their current shape.

@@ -6,7 +6,8 @@
  * PackDataTable before adding it to viewItemList. Every column builder goes through MakeColumn,
  * which takes the caption from the word table, and the check-box builders also go through
  * MakeCheckBox. Several builders share a column name and differ only in caption word or
- * visibility.
+ * visibility. Builders named Index share the reserved key column: its cells keep the device key
+ * and only its style column is added for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// Define.ItemID.DeviceListView_DataTable: a hidden Index column holding each device's key
         /// in devDataDic, one column per column ID named as MakeColumnList names it, each with its
         /// style column (IPAddr also with its sort column), and the app columns when an app list
-        /// is given. Keeps colIDList for MakeColumnList and the packers. With getErrItem, devices
+        /// is given. A column ID whose builder is named Index adds only the Index style column;
+        /// its Index cell keeps the device key and takes just its style from that ID.
+        /// Keeps colIDList for MakeColumnList and the packers. With getErrItem, devices
         /// with an item in error are left out.
         /// </summary>
         public void MakeDgData(ItemWordCtrl objItemWordCtrl, List<int> colIDList, Dictionary<int, DevSettingData> devDataDic,
@@ -52,12 +55,21 @@
             }
 
             DataTable dt = new DataTable();
-            // Added before the loop, so a builder column named Index (MakeUniqIdColumn and
-            // MakeUniqIdColumn_DevData both use that name) is skipped by the Contains check and
-            // adds no second Index column.
+            // Added before the loop and filled with device.Key in every row. A builder column named
+            // Index (MakeUniqIdColumn and MakeUniqIdColumn_DevData both use that name) adds no
+            // second Index column; it only adds the Index style column, once, so the row loop has
+            // a style cell to write for that column ID.
             dt.Columns.Add(Define.DataGridColumnName.Index, typeof(int));
             foreach (var column in columns)
             {
+                if (IsIndexColumn(column))
+                {
+                    if (!dt.Columns.Contains(column.ColumnName + CELLSTYLECOL))
+                    {
+                        dt.Columns.Add(column.ColumnName + CELLSTYLECOL, typeof(int));
+                    }
+                    continue;
+                }
                 // Names already present are skipped, so builders that share a name, such as
                 // MakeIPaddrColumn and MakeIPaddrExColumn, yield one data column and one style
                 // column. Value columns are typed object so they can take any item type.
@@ -90,8 +102,16 @@
                 for (int i = 0; i < colIDList.Count; i++)
                 {
                     var type = (DevSettingData.DeviceProperty)colIDList[i];
-                    // Looked up for every column, though only INPUT_PASSWORD changes what is
-                    // written.
+                    // The Index cell keeps device.Key written above: it is the row's link back to
+                    // devDataDic and its column is typed int, so no item value is read or written
+                    // for an Index-named column. Only its style cell is set.
+                    if (IsIndexColumn(columns[i]))
+                    {
+                        dr[columns[i].ColumnName + CELLSTYLECOL] = GetCellStyle(devData, type);
+                        continue;
+                    }
+                    // Looked up for every column other than Index, though only INPUT_PASSWORD
+                    // changes what is written.
                     int inputType = -1;
                     devData.GetItemInputType(type, ref inputType);
                     object value = GetStrFromDevData(devData, type, objItemWordCtrl);
@@ -191,10 +211,17 @@
             return column;
         }
 
+        /// <summary>True for a column named Index, whose cell holds the device key rather than an item value.</summary>
+        private static bool IsIndexColumn(DataGridCustomColumnData column)
+        {
+            return column.ColumnName == Define.DataGridColumnName.Index;
+        }
+
         /// <summary>
         /// The _DevData builders take captions from the device-setting IDs (UniqID, ChkColumn,
         /// IPaddress, DeviceState_DevData), while the builders below use other IDs for the same
-        /// names. For example, this builder and MakeUniqIdColumn both make a column named Index.
+        /// names. For example, this builder and MakeUniqIdColumn both make a column named Index,
+        /// whose cells keep the device key and take only their style from the column ID.
         /// </summary>
         private DataGridCustomColumnData MakeUniqIdColumn_DevData() => MakeColumn(Define.DataGridColumnName.Index, (int)Define.ColumnID.UniqID);
         private DataGridCustomColumnData MakeCheckBoxColumn_DevData() => MakeCheckBox(MakeColumn(Define.DataGridColumnName.Check, (int)Define.ColumnID.ChkColumn));
